The generation screen and the quit command decide whether a background save or generation is in progress by asking only whether the task is in the Running state. A task that has just been started, but that the scheduler has not yet picked up, does not count. Neither does a finished task that has not yet been replaced. In that window a second G press can try to start the same generation task again, and the program fails. D and C can also change options mid-generation, and Quit can go through while a save is still queued. Each of these checks should treat a task as busy from the moment it is started until it completes. G should start generation only when a fresh, unstarted task is ready.

Three places ask whether the background I/O tasks are in progress. ProcessGenerationInput swallows all input when either WriteUtil.saveThread or WriteUtil.generationThread has Status == TaskStatus.Running. The G branch generates only when savingTick is at or below zero and neither task is Running. ChooseQuit refuses to quit only when the save task is Running. All three treat "Running" as if it meant "started and not yet finished", and it does not.

A Task built with new Task(action) sits in Created until Start is called. It then moves to WaitingToRun, and only later to Running when a pool thread picks it up. It finishes in RanToCompletion, Faulted or Canceled, and IsCompleted is true for all three. The stretch between Start and Running is short but real, and nothing here guarantees it is shorter than a frame. When Generate calls WriteUtil.generationThread.Start(), the task is most likely still in WaitingToRun on the next call to Process.

Take a concrete case. The player presses G on the generation screen. Generate runs, beeps, resets the player, sets GameState.cosmosName and calls Start, so the status is now WaitingToRun. On the next frame the player presses G again. The top guard sees that neither task is Running and lets input through. The G branch sees savingTick at zero, unless the generator sets it, which I would still have to check, and neither task Running, so it calls Generate again. Start on an already started task throws InvalidOperationException, so the menu processor fails in the middle of a frame. With the new checks, the same second press finds the generation task busy, the top guard swallows it, and the "warnSaving" warning is shown, just as it would be once the task is Running.

The opposite edge is also wrong. Once generation finishes, the status is RanToCompletion, which is also not Running. ProcessIo swaps in a fresh task only on its 100 ms pass. Until then the G branch would still call Start on a completed task, which throws the same way. "Not Running" is therefore not a safe precondition for Start. The precondition that matches what Start accepts is exactly Status == TaskStatus.Created.

So I want two small private static helpers that put these two questions in one place. IsTaskBusy returns true when the status is not Created and IsCompleted is false. That covers WaitingToRun and Running, and it also covers the other in-flight states without listing them. IsTaskStartable returns true only for Created. The top guard of ProcessGenerationInput uses IsTaskBusy for both tasks. The G branch keeps its savingTick test, requires the save task not to be busy, and requires the generation task to be startable. ChooseQuit uses IsTaskBusy on the save task. It is tempting to just list more statuses inline, such as Running or WaitingToRun, but that still misses WaitingForActivation and repeats the enumeration in three places. IsCompleted already groups the three terminal states, so the helper stays a single line.

I considered making Generate itself defensive, or having the G branch swap a completed task on the spot. The first only duplicates a check that its single caller already makes. The second would copy ProcessIo's swap logic into a second place. ProcessIo already states that a Task can be started only once and that it swaps finished tasks for fresh ones every 100 ms. Letting G quietly wait at most one such pass is consistent with how savingTick already delays the key. I will reword the last sentence of that doc comment, because the G key now depends explicitly on the swap having happened rather than relying on it implicitly.

ChooseQuit keeps its current scope. It still looks only at the save task, as its comment says, and the comment is reworded to make clear that a queued save also blocks quitting. Whether quitting should also wait for generation is a separate question that I am leaving alone. The warning text, the beep, the SaveConfig call and the switch to ProgramMode.QUIT all stay as they are.

Faulted and cancelled tasks need a word. Today a faulted generation task is not Running, so G would try to Start it and throw. With the new checks it counts as not busy, so input is no longer swallowed, but it also counts as not startable, so G does nothing until ProcessIo replaces it. ProcessIo keys on IsCompleted, which is true for faulted tasks, so that replacement does come.

A test should pin down three things. With a started but still queued generation task, a G press must not call Start a second time. With a completed but not yet replaced generation task, G must not throw. With a queued save, Q on the menu bar must leave the mode unchanged and show the saving warning. The existing menu tests build a MenuProcessor and call Process with fresh unstarted tasks. Those still count as idle and startable, so their behaviour is unchanged.

@@ -215,9 +215,10 @@
 
         private void ProcessGenerationInput()
         {
-            // While a save or generation task runs, all input on this screen is swallowed apart
-            // from a warning, so the name and options cannot change mid-write.
-            if (WriteUtil.saveThread.Status == TaskStatus.Running || WriteUtil.generationThread.Status == TaskStatus.Running)
+            // While a save or generation task is under way, all input on this screen is swallowed
+            // apart from a warning, so the name and options cannot change mid-write. A task counts
+            // as under way from the moment it is started, not only once the scheduler runs it.
+            if (IsTaskBusy(WriteUtil.saveThread) || IsTaskBusy(WriteUtil.generationThread))
             {
                 if (input.GetAnyKey())
                 {
@@ -237,9 +238,10 @@
             if (input.gKey)
             {
                 // Checked again here because savingTick can still be above zero after both tasks
-                // have finished.
-                if (ProgramState.savingTick <= 0 && WriteUtil.saveThread.Status != TaskStatus.Running &&
-                    WriteUtil.generationThread.Status != TaskStatus.Running)
+                // have finished. A finished generation task cannot be started again, so G waits
+                // until ProcessIo has swapped in a fresh, unstarted one.
+                if (ProgramState.savingTick <= 0 && !IsTaskBusy(WriteUtil.saveThread) &&
+                    IsTaskStartable(WriteUtil.generationThread))
                 {
                     Generate(GameState.desiredCosmosName);
                 }
@@ -769,7 +771,8 @@
         /// <summary>
         /// A Task can be started only once, so every 100 ms a finished generation or save task is
         /// swapped for a fresh unstarted one. Because of the else, at most one is swapped per pass.
-        /// Generate relies on this to call Start on an unstarted task.
+        /// The G key waits for this swap, since Generate calls Start and that only works on a task
+        /// that has never been started.
         /// </summary>
         private void ProcessIo(Int64 currentTime)
         {
@@ -793,6 +796,26 @@
 
                 lastGenerationTime = currentTime;
             }
+        }
+
+        /// <summary>
+        /// A task is busy from the moment Start is called until it completes. This covers the
+        /// WaitingToRun stretch before the scheduler picks the task up, which a plain check for
+        /// Running misses. An unstarted task and a finished one, faulted or cancelled included,
+        /// are not busy.
+        /// </summary>
+        private static bool IsTaskBusy(Task task)
+        {
+            return task.Status != TaskStatus.Created && !task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Only a task that has never been started can be started. A finished task stays
+        /// unstartable until ProcessIo replaces it.
+        /// </summary>
+        private static bool IsTaskStartable(Task task)
+        {
+            return task.Status == TaskStatus.Created;
         }
 
         private void ProcessMenuMovement(Int64 currentTime)
@@ -1080,9 +1103,10 @@
 
         private void ChooseQuit()
         {
-            // Quitting is refused while a save runs. Config is saved before the mode changes to
+            // Quitting is refused while a save is under way, including one that has been started
+            // but not yet picked up by the scheduler. Config is saved before the mode changes to
             // QUIT.
-            if (WriteUtil.saveThread.Status == TaskStatus.Running)
+            if (IsTaskBusy(WriteUtil.saveThread))
             {
                 ProgramUtil.Warn(ProgramState.language.GetText("warnSaving"));
             }
